The code that watches subscription changes is harder to follow than its job requires. Starting and stopping the monitoring of a destination repeat the same null checks, trace call and channel lookup. The background loop mixes timing, dictionary locking, route updates and error handling in one deeply nested body, with an early exit that changes nothing and comments that repeat the settle time as a number. Each step should exist once and be readable on its own. Trace texts, timing, lock scope, update order and error handling must stay as they are, because route updates depend on them.

The class does two jobs that I want to be able to read separately. It attaches and detaches a `SubscriptionChanged` handler on the `RxChannel` of each destination, and it runs a loop that passes a destination to `routeUpdater` once its subscription has been quiet long enough. Both jobs work today, so I am not looking for a bug here. The trouble is that the first job is written twice and the second is packed into one nested method.

`StartMonitoring` and `StopMonitoring` begin with the same four statements. They assert that `audioDest` is not null, trace an information event, read `audioDest.RxChannel` into a local, and assert that this local is not null. Only the trace text differs, and after that one method uses `+=` and the other uses `-=`. If somebody changes the precondition or the lookup in one method, nothing reminds them to change the other, and attach and detach must always address the same channel.

I move those four statements into one private static method, `GetRxChannelForMonitoring`, which takes the destination and the trace format and returns the channel. The order inside it stays as it is now: assert on the destination, trace, lookup, assert on the channel. That order matters, because a destination without a channel is still traced before the second assert fails. Each caller then has one line to obtain the channel, followed by its own `+=` or `-=`.

I considered a single method with a boolean that chooses between attaching and detaching. It would remove slightly more text, but calls such as `SetMonitoring(dest, false)` read worse than the two names we have, and the method would need a branch for the trace text and another for the operator. I also decided against passing only the verb and building the trace text from pieces. With the complete format string at each call, a search for a line from a trace log still leads directly to the method that wrote it.

As an example, take a destination whose string form is `Rx1`. At present, `StartMonitoring` traces `SubscriptionTracker.StartMonitoringSubscriptionChanges(Rx1)`, and `StopMonitoring` traces `SubscriptionTracker.StopMonitoringSubscriptionChanges(Rx1)`. With the shared method, the same two format strings arrive as arguments and go to the same `TraceEvent` overload with the same event type and id 0, so both texts come out identical.

The body of `ProcessPendingDests` has more going on. Inside `while (true)` it sleeps for 100 ms, takes the lock on `pendingDests`, reads the tick count, selects the due entries, removes them, releases the lock, tests for an empty result, loops over the destinations, and wraps each `GenerateAssembly` call in a `try`. A reader has to work through all of that to answer simple questions, such as whether the updater is called while the lock is held. It is not, but only the position of one closing brace says so.

I split this into two private methods and leave a short loop. `TakeSettledDests` holds the lock, selects the entries whose value is at or below the current tick count, removes them and returns them. `UpdateSettledRoute` calls the updater for one destination and traces a failure. The loop then sleeps, takes the settled destinations and updates each of them. `ThreadManager.Add((string)null)` remains the first statement of the thread method, ahead of the loop.

The lock scope is the detail I am most careful about. `TakeSettledDests` returns from inside its `lock` block, so the monitor is released before the caller receives the array. The `foreach` in the loop evaluates its source expression once, before the first iteration, so no `GenerateAssembly` call runs under the lock. Selecting and removing must also stay in the same locked block. If they were separated, a change arriving between them could set a new due time that the removal would then discard.

The `ToArray` call has to stay as well. The query over `pendingDests` is lazy, and removing keys while it was still being enumerated would modify the dictionary during enumeration, which can throw. With the array built first, the removal loop walks the array and not the dictionary, exactly as it does now. For the same reason I do not try to merge the selection and the removal into one pass.

The test for `settledDests.Length == 0` can go. It only guards a `foreach` over that same array, and nothing follows the `foreach` in the loop body. With an empty array, the `continue` returns to the sleep, and a `foreach` with no iterations returns to the sleep too. The updater is not called in either case, and I keep a comment that says so.

Two sets of values show the timing. Suppose one pending entry is due at tick 3500. When the loop wakes at tick 3450, `3500 <= 3450` is false, so the entry stays and nothing is updated. When it wakes at tick 3500, `3500 <= 3500` is true, so the entry is removed and `GenerateAssembly` is called once. The predicate `entry.Value <= now` moves over unchanged, so the new method gives the same result at both ticks.

For error handling, suppose destinations A and B are due in the same pass and `GenerateAssembly` throws for A. Today the `catch` sits inside the `foreach`, so A's failure is traced as an error and B is still processed. In the new shape, the `try` is inside `UpdateSettledRoute`, which is called once per destination, so A's exception ends there and the loop goes on to B. The message text and its two arguments are the same. The new method must not be reused for calls that are meant to let exceptions through, so its comment ties it to the worker thread.

Two smaller things belong to the same clean-up. The sleep of 100 ms becomes a named constant beside `SettleTimeMs`, since the two values together decide how late an update can run, and the comments that spell out 2 seconds now refer to the settle time instead. They would otherwise become false as soon as somebody tuned `SettleTimeMs`, which is 2000 today. In `OnDestDeregistered`, the local that is only passed on to `StopMonitoring` disappears, because `e.Item` is clear enough there.

No public or internal signature changes, so nothing outside the class should have to follow. The one difference I can name is an additional stack frame when an assert fails, which probably matters to nobody. A test should pin down that an entry due exactly at the current tick is taken, that an entry due one tick later is left in place, and that a failing destination does not stop the next one. It should also check that a handler attached through `StartMonitoring` is gone after `StopMonitoring` for the same destination. The worker runs forever on its own thread, so such a test probably has to observe calls on the updater and allow for the polling interval.

@@ -23,6 +23,11 @@
         /// further subscription change.
         /// </summary>
         private const ulong SettleTimeMs = 2000;
+        /// <summary>
+        /// Pause in milliseconds between two checks for settled destinations, so the worker thread
+        /// does not spin.
+        /// </summary>
+        private const int PollIntervalMs = 100;
         private readonly AssistantInvokerEditorSerializer subscriptionTracker;
         private readonly PackageStreamEditorSerializer routeUpdater;
         /// <summary>
@@ -59,6 +64,25 @@
         }
 
         /// <summary>
+        /// Traces a monitoring change and returns the RxChannel it applies to, so that starting and
+        /// stopping always address the same channel.
+        /// </summary>
+        /// <param name="audioDest">
+        /// The dest whose monitoring is being started or stopped.
+        /// </param>
+        /// <param name="traceFormat">
+        /// The trace message; {0} stands for the dest.
+        /// </param>
+        private static RxChannel GetRxChannelForMonitoring(IDanteAudioDest audioDest, string traceFormat)
+        {
+            PriroraAssert.Assert(audioDest != null, "audioDest != null");
+            Tracer.TraceEvent(TraceEventType.Information, 0, traceFormat, audioDest);
+            RxChannel rxChannel = audioDest.RxChannel;
+            PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
+            return rxChannel;
+        }
+
+        /// <summary>
         /// Starts monitoring changes to the subscription to the given dest's RxChannel.
         /// </summary>
         /// <param name="audioDest">
@@ -66,10 +90,7 @@
         /// </param>
         private void StartMonitoring(IDanteAudioDest audioDest)
         {
-            PriroraAssert.Assert(audioDest != null, "audioDest != null");
-            Tracer.TraceEvent(TraceEventType.Information, 0, "SubscriptionTracker.StartMonitoringSubscriptionChanges({0})", audioDest);
-            RxChannel rxChannel = audioDest.RxChannel;
-            PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
+            RxChannel rxChannel = GetRxChannelForMonitoring(audioDest, "SubscriptionTracker.StartMonitoringSubscriptionChanges({0})");
             // Adding the handler again on a second registration would make each change schedule
             // twice; scheduling overwrites the entry, so the effect is one update.
             rxChannel.SubscriptionChanged += OnSubscriptionChanged;
@@ -83,10 +104,7 @@
         /// </param>
         private void StopMonitoring(IDanteAudioDest audioDest)
         {
-            PriroraAssert.Assert(audioDest != null, "audioDest != null");
-            Tracer.TraceEvent(TraceEventType.Information, 0, "SubscriptionTracker.StopMonitoringSubscriptionChanges({0})", audioDest);
-            RxChannel rxChannel = audioDest.RxChannel;
-            PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
+            RxChannel rxChannel = GetRxChannelForMonitoring(audioDest, "SubscriptionTracker.StopMonitoringSubscriptionChanges({0})");
             rxChannel.SubscriptionChanged -= OnSubscriptionChanged;
         }
 
@@ -106,36 +124,48 @@
         {
             ThreadManager.Add((string)null);
             while (true) {
-                Thread.Sleep(100); // Don't thrash this thread
-                                   // Find out which destinations have not had subscription changes in 2 seconds
-                IDanteAudioDest[] settledDests;
-                lock (pendingDests) {
-                    ulong now = EnvironmentEx.TickCount64;
-                    // Due destinations are removed inside the lock, so a change arriving later
-                    // re-adds them with a fresh due time.
-                    settledDests = pendingDests.Where(entry => entry.Value <= now).Select(entry => entry.Key).ToArray();
-                    foreach (IDanteAudioDest settledDest in settledDests) {
-                        pendingDests.Remove(settledDest);
-                    }
+                Thread.Sleep(PollIntervalMs);
+                // The lock is already released here, so changes can be scheduled while routes are
+                // updated. With nothing due, the updater is not touched.
+                foreach (IDanteAudioDest dest in TakeSettledDests()) {
+                    UpdateSettledRoute(dest);
                 }
-
-                // Nothing due: go straight back to sleeping without touching the updater.
-                if (settledDests.Length == 0) {
-                    continue;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the destinations that have had no subscription change for the
+        /// settle time; empty if there are none.
+        /// </summary>
+        private IDanteAudioDest[] TakeSettledDests()
+        {
+            lock (pendingDests) {
+                ulong now = EnvironmentEx.TickCount64;
+                // Due destinations are removed inside the lock, so a change arriving later
+                // re-adds them with a fresh due time.
+                IDanteAudioDest[] settledDests = pendingDests.Where(entry => entry.Value <= now).Select(entry => entry.Key).ToArray();
+                foreach (IDanteAudioDest settledDest in settledDests) {
+                    pendingDests.Remove(settledDest);
                 }
-
-                // Now that they haven't changed in 2 seconds,
-                // pass them to the route updater
-                foreach (IDanteAudioDest dest in settledDests) {
-                    // One failing destination is traced and skipped so the rest, and the thread,
-                    // keep running.
-                    try {
-                        routeUpdater.GenerateAssembly(dest);
-                    }
-                    catch (Exception ex) {
-                        Tracer.TraceEvent(TraceEventType.Error, 0, "Encountered error handling change of subscription at {0}: {1}", dest, ex.Message);
-                    }
-                }
+                return settledDests;
+            }
+        }
+
+        /// <summary>
+        /// Passes a settled destination to the route updater on the worker thread.
+        /// </summary>
+        /// <param name="dest">
+        /// The destination whose subscription has settled.
+        /// </param>
+        private void UpdateSettledRoute(IDanteAudioDest dest)
+        {
+            // One failing destination is traced and skipped so the rest, and the worker thread,
+            // keep running.
+            try {
+                routeUpdater.GenerateAssembly(dest);
+            }
+            catch (Exception ex) {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Encountered error handling change of subscription at {0}: {1}", dest, ex.Message);
             }
         }
 
@@ -163,8 +193,7 @@
             object sender,
             RegistrationEventArgs<IDanteAudioDest> e)
         {
-            IDanteAudioDest audioDest = e.Item;
-            StopMonitoring(audioDest);
+            StopMonitoring(e.Item);
         }
 
         private void OnSubscriptionChanged(object sender, EventArgs e)
